The job service keeps every job it has ever run. Each finished job, together with its cancellation source, stays in memory for as long as the service lives, so an emulator that is asked for discovery again and again only grows. Please limit this: a running job must always remain findable and cancelable, but of the finished ones only the hundred that finished most recently should be kept. A finished job dropped this way should look like an unknown ID, so lookup gives null and cancel gives false. Jobs still kept must behave as they do today.

The service holds two dictionaries under the same string ID, one for the Job and one for its CancellationTokenSource. StartJob writes to both, and nothing ever takes an entry out; the header comment says as much when it notes that entries are not removed and that GetJob therefore still finds finished jobs. That is convenient for a client polling for the end of a job, but it has no upper bound. The remote device service starts its device and object discoveries through StartJob, so each request for either one leaves a permanent pair of entries behind. Whatever the Job refers to is held as well, which for a discovery probably includes its results.

Removing a job the moment it ends is not an option. Callers poll Progress and Running, and a poll arriving just after the end has to find the job at 100 percent and no longer running, not a null that looks like a mistyped ID. So finished jobs need to linger, and the question is only how to bound that. Running jobs are a different matter: they must never be dropped, because dropping one would take away the only way to watch or cancel it through the service.

I choose a count over an age. An age limit needs a clock and something to trigger the cleanup, and a burst of short jobs could still pile up within the window. A count needs neither: the set of finished jobs can only grow when a job finishes, so that is the one moment to trim it. A hundred is a judgement, generous for an emulator polled by a few clients and small enough not to matter in memory. The weakness is that a client which waits while a hundred other jobs finish after its own loses the result, and I accept that.

The order that counts is the order of finishing, not of starting. IDs come from an increasing counter, so it is tempting to drop the lowest ID, but a long job with a low ID may have only just ended while its client is still about to poll. A queue of IDs, appended to when a job finishes, gives the right order directly, and the oldest finished job is always at its head. Running jobs are not in the queue at all, so they are safe without any check of the Running flag.

With removal in play, two parallel dictionaries become awkward, since every removal has to hit both or leave a stray source that CancelJob would still report as known. I prefer to store the job and its cancellation source together in one small private entry, so that there is a single dictionary and a single Remove. GetJob then returns the job from the entry, the same instance that the work updates, and CancelJob signals the source from the same entry.

Two examples show the difference. Say 150 jobs run one after another. Today both dictionaries end with 150 entries, GetJob("1") returns the first job and CancelJob("1") returns true. With the limit, jobs "51" to "150" remain, GetJob("1") returns null and CancelJob("1") returns false, while GetJob("150") still gives the finished job. Now say job "1" keeps running while "2" to "102" finish in order. That makes 101 finished jobs, so "2" is dropped and "1" stays. When "1" finally ends it joins the back of the queue, and "3" goes instead.

The retirement belongs in the finally block, because that runs however the work ends, so failed and canceled jobs count like successful ones. I put it after Progress and Running are set. That way a job is never dropped while it still claims to be running, and whoever already holds the Job object sees its final state even if the service has let go of it. It also means the flags do not wait for the lock, which matters because CancelJob calls Cancel while holding it, and callbacks registered on the token may run inside that call.

A job cannot retire before it is registered, since StartJob fills the dictionary before it hands the work to Task.Run. The queue is touched only under the m_Jobs lock that already guards the dictionary, so trimming cannot interleave with a lookup or a cancel. Each retirement adds one ID, so normally at most one entry is removed at a time.

I leave CancelJob returning true for finished jobs that are still kept, because callers may rely on it. For the same reason I do not dispose the source when a job ends: a later cancel would then hit a disposed source. I do not dispose it on removal either, since something the work started might still hold the token; dropping the reference is enough for the collector to reclaim it.

A test should finish 101 short jobs in sequence and pin down that the first becomes unknown to both GetJob and CancelJob while the second and the last are still found. It should wait for the lookup itself to return null, because Running turns false slightly before the removal. A second test should hold one job open while more than a hundred others finish, then check that the open one can still be found and canceled. The class summary and the header comment both describe the old unlimited retention, so they have to change too.

@@ -2,8 +2,8 @@
  * Gives each job a sequential string ID from an interlocked counter, registers it with a
  * cancellation source, and runs its work on the thread pool. The returned Job is the same instance
  * the work updates, so callers poll its Progress and Running. However the work ends, the finally
- * block marks the job done at 100 percent. Entries are not removed here, so GetJob still finds
- * finished jobs.
+ * block marks the job done at 100 percent. GetJob still finds finished jobs, but only the most
+ * recent ones: beyond a fixed limit, the jobs that finished first are removed.
  */
 using Braretix.Emulator.Device.DeviceEmulators;
 using Braretix.Emulator.Device.Model.Services.Jobs;
@@ -15,12 +15,20 @@
 namespace Braretix.Emulator.Device.Rest.Jobs
 {
     /// <summary>
-    /// Runs jobs on worker threads and keeps their state until the emulator stops
+    /// Runs jobs on worker threads and keeps the running and the most recently finished ones
     /// </summary>
     public class JobService : EmulatorService, IJobService
     {
-        private readonly Dictionary<string, Job> m_Jobs = new Dictionary<string, Job>();
-        private readonly Dictionary<string, CancellationTokenSource> m_Cancellations = new Dictionary<string, CancellationTokenSource>();
+        /// <summary>
+        /// Number of finished jobs kept for polling. Running jobs do not count towards it.
+        /// </summary>
+        private const int MaxFinishedJobs = 100;
+
+        private readonly Dictionary<string, JobEntry> m_Jobs = new Dictionary<string, JobEntry>();
+        /// <summary>
+        /// IDs of the finished jobs in m_Jobs, in the order in which they finished.
+        /// </summary>
+        private readonly Queue<string> m_FinishedJobIds = new Queue<string>();
         /// <summary>
         /// Incremented before use, so the first ID is "1".
         /// </summary>
@@ -38,11 +46,10 @@
         {
             var job = new Job { Id = Interlocked.Increment(ref m_LastJobId).ToString(), Type = type, Cancelable = true, Running = true };
             var cancellation = new CancellationTokenSource();
-            // Both dictionaries are guarded by the m_Jobs lock.
+            // m_Jobs and m_FinishedJobIds are both guarded by the m_Jobs lock.
             lock (m_Jobs)
             {
-                m_Jobs[job.Id] = job;
-                m_Cancellations[job.Id] = cancellation;
+                m_Jobs[job.Id] = new JobEntry(job, cancellation);
             }
             Task.Run(() =>
             {
@@ -63,6 +70,8 @@
                 {
                     job.Progress = 100;
                     job.Running = false;
+                    // Only after the final state is set, so no job is dropped while marked running.
+                    RetireJob(job.Id);
                 }
             });
             // Returned before the work may have started, with Running already true.
@@ -73,7 +82,7 @@
         {
             lock (m_Jobs)
             {
-                return m_Jobs.TryGetValue(jobId, out Job job) ? job : null;
+                return m_Jobs.TryGetValue(jobId, out JobEntry entry) ? entry.Job : null;
             }
         }
 
@@ -81,14 +90,44 @@
         {
             lock (m_Jobs)
             {
-                if (!m_Cancellations.TryGetValue(jobId, out CancellationTokenSource cancellation))
+                if (!m_Jobs.TryGetValue(jobId, out JobEntry entry))
                 {
                     return false;
                 }
                 // Cancel only signals the token, so the job runs on until its work checks it. The
-                // method also returns true for jobs that have already finished.
-                cancellation.Cancel();
+                // method also returns true for finished jobs that are still kept.
+                entry.Cancellation.Cancel();
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Records a job as finished and drops the jobs that finished first beyond the limit
+        /// </summary>
+        private void RetireJob(string jobId)
+        {
+            lock (m_Jobs)
+            {
+                m_FinishedJobIds.Enqueue(jobId);
+                while (m_FinishedJobIds.Count > MaxFinishedJobs)
+                {
+                    m_Jobs.Remove(m_FinishedJobIds.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// A job together with the source that cancels it
+        /// </summary>
+        private class JobEntry
+        {
+            public Job Job { get; }
+            public CancellationTokenSource Cancellation { get; }
+
+            public JobEntry(Job job, CancellationTokenSource cancellation)
+            {
+                Job = job;
+                Cancellation = cancellation;
             }
         }
     }
